When a composite record is written, its minimum, maximum and step counts are only checked for being there. A record whose minimum is above its maximum, whose counts are negative, or whose step cannot lead from one count to the other goes through without any report.

Report such values as invalid under the key they belong to, with the offending value as text. Equal minimum and maximum must stay acceptable, and then a step of zero as well. Missing counts are reported as they are today. Records with nonsensical counts will gain reports they do not get now.

The three counts of this record go through the same pattern in WriteTo: Begin is called for the key, the value is fetched into a nullable local, and ReportMissing is called if there is no value. That is the whole check. Nothing looks at the number itself, and nothing compares one count with another, although by their names the three describe one thing: a range with a lower end, an upper end and a step between them.

A minimum of 5 with a maximum of 2 and a step of 1 shows the gap. Under the present lines all three have a value, so none of the three checks reports anything. With the new lines the minimum passes against a limit of 0, the maximum is compared with 5 and reported through ReportInvalidValue with the text "2", and the step passes against a limit of 1. There is one report for one contradiction, and it sits on the maximum's key.

The placement follows from the order of the keys. The header comment says that Begin is called for each key before its checks so that reports attach to that key. The minimum is read before the maximum, and both are read before the step, so each comparison can happen at the first key where all the values it needs are known. A separate pass over the three counts at the end would attach every report to the step's key, or would need extra Begin calls for keys that were already visited. I want neither.

All three checks have the same shape: missing if there is no value, invalid if the value is under some lowest allowed number. I put that into one private helper, CheckCount, which takes the writer, the count and the limit. It calls ReportMissing in exactly the case where the present lines do, and returns straight after, so a missing count still gives one report and never a second one about its value. The callers then differ only in the limit they work out, which is where the real rules are.

The maximum's limit needs care when the minimum is itself bad. If the minimum is missing, GetValueOrDefault gives 0, and a maximum of 3 passes while the minimum is reported as missing on its own key. If the minimum is negative, say -5, a plain comparison would let a maximum of -3 through because it is above -5. Taking the larger of 0 and the minimum closes that hole: -5 is reported under the minimum and -3 under the maximum, each for being negative.

The step has one exception I want to keep. A step of 0 can never get from 2 to 6, so it should be reported with the text "0". But if the minimum and the maximum are both 4, there is no distance to cover, and a step of 0 is a sensible way to write a fixed count. So the limit drops from 1 to 0 when both counts are present and equal. The HasValue test on the minimum matters here, because two missing counts also compare as equal in C#, and I do not want that to count as a fixed range. A negative step is reported in every case.

I considered going further and reporting a step that is larger than the distance between the two counts, or one that does not divide it evenly. Such a range is unusual, but it still has a clear meaning: the minimum is reached and the next step would overshoot. Calling that invalid would be a guess about how the record is used, so I leave it alone. I also considered refusing bad values at the point where a count is set. That would force callers to set the two ends in a particular order, and it would probably miss values that come from a parsed document, whereas the check on writing sees every record.

The visible effect is limited to reports. A record with counts in order, for example 1, 8 and 1, gets the same silence as before. A record with contradictory counts now gets ReportInvalidValue calls where it got none, and that is the purpose. What the writer does on such a call, whether it only collects the finding or stops, still has to be checked, since it decides how hard the new reports hit existing documents. The use I know of from the element list is only a typeof on CompositeRecord, so it is not affected.

The header comment describes how the record is checked when it is written, so it should also state the new rules for the counts. I add them there, and the helper gets its own summary that names the limit as inclusive.

Tests should pin the boundaries, with a writer that records the key and the report. Minimum 5 and maximum 2 give one invalid report "2" on the maximum; 4, 4 and 0 give none; 2, 6 and 0 give "0" on the step. A minimum of -5 with a maximum of -3 gives a report on each key. With all three absent there are exactly three missing reports for the counts and no invalid ones, which protects the present behaviour.

@@ -4,7 +4,9 @@
  * list of item elements. Constructors check the parent context and throw ArgumentException if it
  * is rejected. ResolveMember asks the base class first, then the child group, and only then the
  * record's own keys. WriteTo visits the keys in a fixed order, calling Begin for each key before
- * its checks so that reports attach to that key.
+ * its checks so that reports attach to that key. The counts must form a usable range: none may be
+ * negative, the maximum may not lie below the minimum, and the step must be at least one unless
+ * the minimum and the maximum are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -173,17 +175,16 @@
 			a.Begin( StringTable.Get( 1990472876 ) );
 			System.Nullable<int> minCount;
 			minCount = GetMinCount();
-			if( !minCount.HasValue )
-			{
-				a.ReportMissing();
-			}
+			// Zero is a valid minimum, a negative one is not.
+			CheckCount( a, minCount, 0 );
 			a.Begin( StringTable.Get( 1990504572 ) );
 			System.Nullable<int> maxCount;
 			maxCount = GetMaxCount();
-			if( !maxCount.HasValue )
-			{
-				a.ReportMissing();
-			}
+			// The maximum may equal the minimum but not lie below it. A missing or negative minimum
+			// is already reported under its own key, and the limit here is then zero.
+			int lowestMax;
+			lowestMax = System.Math.Max( 0, minCount.GetValueOrDefault() );
+			CheckCount( a, maxCount, lowestMax );
 			a.Begin( StringTable.Get( 1990478613 ) );
 			ratios = GetRatios();
 			// The ratios list is required. Only null is reported; an empty list passes.
@@ -241,10 +242,15 @@
 			a.Begin( StringTable.Get( 1990472900 ) );
 			System.Nullable<int> stepCount;
 			stepCount = GetStepCount();
-			if( !stepCount.HasValue )
-			{
-				a.ReportMissing();
-			}
+			// A step below one never leads from the minimum to the maximum. When both are equal
+			// there is no distance to cover, so a step of zero passes as well.
+			int lowestStep;
+			lowestStep = 1;
+			if( minCount.HasValue && minCount == maxCount )
+			{
+				lowestStep = 0;
+			}
+			CheckCount( a, stepCount, lowestStep );
 		}
 		catch( System.Exception ex )
 		{
@@ -257,6 +263,27 @@
 			// attached after the pass.
 			SetWriter( null );
 			a.End( this );
+		}
+	}
+
+	/// <summary>
+	/// Checks one count under the key the writer has begun last. A count without a value is reported
+	/// as missing, and a count below the limit is reported as invalid with its own text.
+	/// </summary>
+	/// <param name="a">The writer that receives the reports.</param>
+	/// <param name="b">The count to check.</param>
+	/// <param name="c">The lowest value allowed; the limit itself passes.</param>
+	private static void CheckCount( ElementWriter a, Nullable<int> b, int c )
+	{
+		if( !b.HasValue )
+		{
+			// Without a value there is nothing to compare, so this is the only report.
+			a.ReportMissing();
+			return;
+		}
+		if( b.GetValueOrDefault() < c )
+		{
+			a.ReportInvalidValue( b.ToString() );
 		}
 	}
 
